Moving a team into an alliance slot that another team holds leaves the displaced team with no slot, so exchanging two teams takes a second assignment. When the incoming team already has a slot, the displaced team should take it over, so corrections during alliance selection leave no gap.

UpdateAllianceAssignment sets AllianceNumber and AllianceParticipantType on the team it is given and, as its summary says, removes whoever held that slot before. The team's own earlier slot is simply overwritten: nothing reads the old values before they are replaced. If two teams only need to trade places, the first call therefore drops one of them and empties a slot, and the operator has to notice that and assign the dropped team again.

The old values are still on sourceParticipant just before the two assignments, so that is where I read them. Once the team has its new slot, I give the old one to existingParticipant. I prefer this to a separate swap method, because the class is registered as IEventWizardRepository and a new method would probably have to be added to that interface before callers could reach it. Keeping the signature means existing calls still compile. The visible difference is that a displaced team can now end up in another slot instead of none, and a caller who wants it out altogether has to follow up with None.

Take team A as Captain of alliance 1 and team B as Captain of alliance 2, and assign B as Captain of alliance 1. Under the present lines B gets the slot, A has null in both fields, and alliance 2 has no captain. Under the new lines A becomes Captain of alliance 2. If an unassigned team C takes A's slot instead, the vacated values are null, the handover is skipped, and A ends up without a slot as it does today.

A team assigned to the slot it already holds is the delicate case. There existingParticipant and sourceParticipant should be the same tracked entity, already cleared, so the vacated values read as null and no handover happens. I save the incoming team's move before filling the slot it left, so two rows never claim one slot in the database, which matters if a unique index exists; that still has to be checked. If the last save fails, the displaced team is merely left unassigned, which is today's outcome. Tests should pin down the exchange, the unassigned newcomer, the repeated assignment, and a move into an empty slot, where no other team may change.

@@ -157,8 +157,9 @@
         }
  
         /// <summary>
-        /// Puts a team into an alliance slot and removes whoever held that slot before; passing
-        /// None instead clears the team's own alliance number and role.
+        /// Puts a team into an alliance slot; whoever held that slot before takes over the slot the
+        /// team is leaving, or is left without one if the team had none. Passing None instead
+        /// clears the team's own alliance number and role.
         /// </summary>
         public void UpdateAllianceAssignment(Guid RALVIDORTeamId, int alliance, AllianceParticipantType participantType)
         {
@@ -187,8 +188,21 @@
                             .Where(ep => ep.RALVIDORTeamId == RALVIDORTeamId)
                             .Single();
 
+                    // The slot the team is leaving; both values are null if it had none, or if it
+                    // already held the requested slot and was cleared above.
+                    var vacatedAlliance = sourceParticipant.AllianceNumber;
+                    var vacatedParticipantType = sourceParticipant.AllianceParticipantType;
+
                     sourceParticipant.AllianceNumber = alliance;
                     sourceParticipant.AllianceParticipantType = participantType;
+
+                    if (existingParticipant != null && vacatedAlliance != null && vacatedParticipantType != null)
+                    {
+                        // The team's move is saved first, so two rows never hold the same slot.
+                        context.SaveChanges();
+                        existingParticipant.AllianceNumber = vacatedAlliance;
+                        existingParticipant.AllianceParticipantType = vacatedParticipantType;
+                    }
                 }
                 else
                 {
@@ -202,7 +216,7 @@
                     sourceParticipant.AllianceNumber = null;
                     sourceParticipant.AllianceParticipantType = null;
                 }
-                // Commits the change to the team's own participant row.
+                // Commits the last pending change: the team's own row, or the displaced team's new slot.
                 context.SaveChanges();
             }
         }
